Choosing a free file name gets slower with every earlier export left in the target folder, because each taken number costs its own disk check. Exports into a well-filled folder should find their name with far fewer disk checks, and still get the same name as today.

MakeUnique returns the path at once if it is free. Otherwise it counts up from 1 and calls File.Exists on every candidate until one is missing. The counter starts again at 0 on each call, so a folder that already holds n numbered files costs about n round trips to the file system for the next name. An export that writes many documents under one name probably calls this once per document, so the checks add up roughly with the square of the document count. The save dialog also gets its suggested name through ResolveFormula, which probably ends here too.

I want to read the folder once, after the first collision, and keep the full paths of files with the same extension in a set. The loop then rejects known names in memory and goes to the disk only for a name the set lacks. Remembering the last number between calls would be cheaper still, but it would skip numbers freed by deleted files and so change the names handed out. I keep File.Exists as the final word: a file created after the listing, or a candidate the listing does not cover, is still caught.

Take a folder with report.html and its variants numbered 1 to 3. Today that is five File.Exists calls: the plain name, three taken numbers and the free number 4. With the set it is two calls, for the plain name and number 4, plus one listing, and the result is still number 4. If report.html is free, the method returns after one check and never lists the folder. With a single collision the listing is a small extra cost, which I accept because the gain grows with the folder.

The set compares without regard to case, as Windows file names do. The listing needs read access to the folder, which an export folder should normally grant. A file deleted between the listing and the loop only means its number is passed over once. Tests should pin down the free path, a run of taken numbers, a gap in the run that must be filled first, and a taken name that differs only in case. The summary comment has to mention the listing as well.

@@ -562,9 +562,9 @@
         }
 
         /// <summary>
-        /// Returns the path unchanged if it is free. Otherwise it counts from 1, rewriting an
-        /// existing sequence suffix or inserting one before the extension, until File.Exists is
-        /// false.
+        /// Returns the path unchanged if it is free. Otherwise it lists the folder once and counts
+        /// from 1, rewriting an existing sequence suffix or inserting one before the extension,
+        /// until the path is neither in that listing nor found by File.Exists.
         /// </summary>
         private string MakeUnique(string path)
         {
@@ -574,6 +574,11 @@
             }
             int number = 0;
             string extension = Path.GetExtension(path);
+            // One listing replaces a disk check for every number that is already taken. Windows
+            // file names ignore case, so the set does too.
+            HashSet<string> taken = new HashSet<string>(
+                Directory.EnumerateFiles(Path.GetDirectoryName(path), "*" + extension),
+                StringComparer.OrdinalIgnoreCase);
             Regex regex = new Regex(StringTable.SequenceSuffixPattern());
             do
             {
@@ -587,7 +592,9 @@
                     path = path.Replace(extension, string.Format(StringTable.SequenceSuffixWithExtensionFormat(), number, extension));
                 }
             }
-            while (File.Exists(path));
+            // File.Exists still decides for a path the listing lacks, such as a file created after
+            // the listing was read.
+            while (taken.Contains(path) || File.Exists(path));
             return path;
         }
     }
